Every sub-panel slide in the menu (skill tree, challenges, high scores, options) is fixed at a quarter of a second. The same 0.25 appears in every tween and in every wait that follows it. To try a slower or snappier menu, someone has to change more than a dozen literals by hand. Missing one would let a panel still be moving when the menu reports the move as done. Designers should be able to set the slide duration once per menu from the inspector. The default must leave today's feel unchanged, and an unusable value such as zero or a negative number must stay harmless.

Each toggle coroutine follows the same pattern. It places its panel off to the right, calls iTween.MoveBy with "time", 0.25f, and yields a WaitForSeconds( 0.25f ) before OnMenuMoveDone. The hide branches mirror this with a positive offset. ToggleSkillTree tweens two objects, the scroll and the description display, per direction. So the literal 0.25f appears seventeen times across the four coroutines, and the header comment states the duration as well.

The coupling between tween time and wait time matters. The skill tree's own comment says the wait matches the tween time so the spark displays only appear once the scroll has arrived. ToggleChallengeDisplay hides the displays and ToggleHighScoreDisplay empties the scroll list only after the wait, on the assumption that the slide is finished. If someone changed the tween time in one place and forgot the matching wait, the list would empty while still visible, or OnMenuMoveDone would fire mid-slide. Today that consistency rests on every literal being edited together.

I want one serialized value on MenuScript, public so it shows in the inspector, with an initializer of 0.25f. Unity fills a newly added serialized field from its initializer in existing scenes, so current menus keep the quarter-second slides without anyone touching them. Every "time" argument and every wait in the four toggles then reads the value through one small accessor. That way a tween and its wait can never disagree.

One alternative the code suggests is to reuse ButtonWaitTime, which the armory coroutines already wait on. That is the wrong knob. It times the button bump before a state change, and the high score confirmation display waits on MenuScript.ButtonWaitTime as a static. Tying the slide to it would change that class's timing too. A second option is one duration per panel. That multiplies settings for no visible need, because all four panels clearly share a single feel today.

The accessor clamps the value with Mathf.Max(PanelSlideTime, 0.01f). An inspector value of 0 or below would otherwise go straight into iTween as a zero or negative time, and into WaitForSeconds, where a negative value behaves like a one-frame wait. The clamp keeps every slide a real, if very short, tween that still lands on its target. The floor of 0.01 is low enough that nobody setting "instant" will notice the difference.

Some examples, with a screen world width of 10. Today, showing the skill tree puts the scroll at local x 15, tweens it by -15 over 0.25 s, and waits 0.25 s before activating SparkDisplay. With the value left at its default, the result is identical. With 0.4, the scroll still travels from 15 to 0, but over 0.4 s, and the spark displays and OnMenuMoveDone follow after 0.4 s. With 0 or -1, the accessor gives 0.01, so the tween and the wait both take 0.01 s. For the options panel, which shares one wait across both branches, a value of 0.5 makes both show and hide take half a second before OnMenuMoveDone.

The accessor is read at each use rather than cached at the start of a coroutine. Changing the value in the inspector during a slide cannot make a wait differ from the tween that is already running, because each coroutine reads the value for the tween and for its wait in the same frame, with no yield between them. So extra locals in every branch are not worth it. The header comment names the fixed 0.25 s, so it has to describe the new setting and its default instead. The comment about the wait matching the tween time stays true as written.

A play-mode test should pin down three things. With the default value, each toggle reaches OnMenuMoveDone after about 0.25 s, with the panel at local x 0 on show. With a larger value, the panel is still away from 0 at the old 0.25 s mark but arrives by the time OnMenuMoveDone runs. A zero or negative value must not stall the menu or leave a panel stuck part-way.

@@ -3,8 +3,9 @@
  * counts down a pending-purchase timer and reports a failed purchase when it runs out. The
  * billing-support callbacks either request product data for the bundle IDs or hide the three
  * bundle buttons. Each toggle coroutine plays a sound, places its panel one screen width (1.5 for
- * the skill tree) to the right, tweens it by that distance over 0.25 s, waits the same 0.25 s and
- * then calls OnMenuMoveDone. The armory coroutines block input, wait ButtonWaitTime, set
+ * the skill tree) to the right, tweens it by that distance over PanelSlideTime (0.25 s by
+ * default), waits the same time and then calls OnMenuMoveDone. The armory coroutines block input,
+ * wait ButtonWaitTime, set
  * m_eNextMenuState and only then start the menu move.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 using System.Collections.Generic;
 public partial class MenuScript : DTMonoBehaviour
 {
+	// Seconds each sub-panel takes to slide in or out. The toggle coroutines wait the same time
+	// before calling OnMenuMoveDone.
+	public float PanelSlideTime = 0.25f;
+	// Never hands iTween or WaitForSeconds a zero or negative duration.
+	float GetPanelSlideTime()
+	{
+		return Mathf.Max(PanelSlideTime, 0.01f);
+	}
 	public virtual void Update()
 	{
 		// The timer only runs while positive, so zero or below means nothing is pending. Example:
@@ -93,11 +102,11 @@
 			
 			// Refreshes the tree's content before it slides into view.
 			UpdateSkillTree();
-			iTween.MoveBy(MenuSkillScroll.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth * 1.5f, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-			iTween.MoveBy(SkillDisplay.m_SkillDescriptionDisplay.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth * 1.5f, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			iTween.MoveBy(MenuSkillScroll.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth * 1.5f, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			iTween.MoveBy(SkillDisplay.m_SkillDescriptionDisplay.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth * 1.5f, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
 			// The wait matches the tween time, so the spark displays appear only once the scroll
 			// has arrived.
-			yield return new WaitForSeconds( 0.25f );
+			yield return new WaitForSeconds( GetPanelSlideTime() );
 			SparkDisplay.gameObject.SetActive(true);
 			SparkCountDisplay.gameObject.SetActive(true);
 			// Outside the in-game skill tree, the spark count snaps to the menu anchor's world y.
@@ -119,9 +128,9 @@
 			}
 			// Hiding moves the panel by +1.5 widths relative to where it is. It ends off-screen
 			// only if it starts at x 0.
-			iTween.MoveBy(MenuSkillScroll.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth * 1.5f, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-			iTween.MoveBy(SkillDisplay.m_SkillDescriptionDisplay.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth * 1.5f, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-			yield return new WaitForSeconds( 0.25f );
+			iTween.MoveBy(MenuSkillScroll.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth * 1.5f, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			iTween.MoveBy(SkillDisplay.m_SkillDescriptionDisplay.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth * 1.5f, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			yield return new WaitForSeconds( GetPanelSlideTime() );
 		}
 		OnMenuMoveDone();
 	}
@@ -137,13 +146,13 @@
 			Vector3 vLocalPosition = ChallengeManager.Instance.transform.localPosition;
 			vLocalPosition.x = fX;
 			ChallengeManager.Instance.transform.localPosition = vLocalPosition;
-			iTween.MoveBy(ChallengeManager.Instance.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-			yield return new WaitForSeconds( 0.25f );
-		}
-		else
-		{
-			iTween.MoveBy(ChallengeManager.Instance.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-			yield return new WaitForSeconds( 0.25f );
+			iTween.MoveBy(ChallengeManager.Instance.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			yield return new WaitForSeconds( GetPanelSlideTime() );
+		}
+		else
+		{
+			iTween.MoveBy(ChallengeManager.Instance.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			yield return new WaitForSeconds( GetPanelSlideTime() );
 			// The displays are hidden only after the slide-out finishes.
 			ChallengeManager.Instance.HideDisplays();
 		}
@@ -162,8 +171,8 @@
 			Vector3 vLocalPosition = m_HSDisplay.transform.localPosition;
 			vLocalPosition.x = fX;
 			m_HSDisplay.transform.localPosition = vLocalPosition;
-			iTween.MoveBy(m_HSDisplay.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-			yield return new WaitForSeconds( 0.25f );
+			iTween.MoveBy(m_HSDisplay.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			yield return new WaitForSeconds( GetPanelSlideTime() );
 			ScoreDisplay.gameObject.SetActive(true);
 			ScoreCountDisplay.gameObject.SetActive(true);
 			float fY = ScoreCountDisplayMenuPoint.position.y;
@@ -182,8 +191,8 @@
 			Vector3 vLocalPosition2 = ScoreCountDisplay.position;
 			vLocalPosition2.y = fY;
 			ScoreCountDisplay.position = vLocalPosition2;
-			iTween.MoveBy(m_HSDisplay.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-			yield return new WaitForSeconds( 0.25f );
+			iTween.MoveBy(m_HSDisplay.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			yield return new WaitForSeconds( GetPanelSlideTime() );
 			// The list is emptied only once the panel is off-screen.
 			m_HSDisplay.EmptyScrollList();
 		}
@@ -201,15 +210,15 @@
 			Vector3 vLocalPosition = m_OptionsManager.transform.localPosition;
 			vLocalPosition.x = fX;
 			m_OptionsManager.transform.localPosition = vLocalPosition;
-			iTween.MoveBy(m_OptionsManager.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
-		}
-		else
-		{
-			iTween.MoveBy(m_OptionsManager.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+			iTween.MoveBy(m_OptionsManager.gameObject, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
+		}
+		else
+		{
+			iTween.MoveBy(m_OptionsManager.gameObject, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth, "time", GetPanelSlideTime(), "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
 		}
 		// Unlike the other toggles, both branches share this wait. When hidden, the options panel
 		// is moved away but never deactivated.
-		yield return new WaitForSeconds( 0.25f );
+		yield return new WaitForSeconds( GetPanelSlideTime() );
 		OnMenuMoveDone();
 	}
 }
